The boss ranking popup only shows the scores from the moment it opens. While it stays open, players keep scoring, join or leave, but the rows and the local player's own entry never change. Calling LoadData a second time doesn't help, because it adds a second set of rows under the first.

The ranking should follow the room about once a second while the popup is open, without duplicate or leftover rows. Players level on score should keep their room order rather than trade places. If the player leaves the room, the last ranking should stay up. Updates stop once closing begins.

The popup is a snapshot. OnEnable sets isTop to false and calls LoadData once, and LoadData copies PhotonNetwork.playerList into customList, ranks it and spawns rows. Nothing in that path runs again until the popup is disabled and enabled. In a boss fight the scores are the thing that moves, so a player who leaves the popup open is reading old numbers without any sign that they are old.

The obvious remedy is to call LoadData on a timer, but as written it can't be called twice. The row loop calls Instantiate for every ranked player, every time, and only OnDisable destroys anything. With three eligible players, the first call gives three rows and a second call gives six: three stale ones followed by three fresh ones. The work is therefore mostly about making LoadData safe to repeat, and the timer is the small part.

There is a second obstacle in isTop. It is reset in OnEnable, not in LoadData. On a repeated load, a local player who was in the top ten and has since dropped out would still have isTop set to true, so the check after the loop would be skipped and the separate row would keep its old rank. The reset has to belong to the load itself, so I move it to the start of LoadData. OnEnable still gets the same starting value, because it calls LoadData straight away.

For the rows I keep a list of the BossRankingPlayerItem components already spawned, in rank order. The loop spawns a row only when the index has reached the end of that list, and otherwise takes the existing one and calls Setup on it with the new rank, name, score and flag. The spawning steps stay as they are: same prefab, same parent, same scale. A first load on an empty list therefore creates one row per ranked player, just as it does today.

The alternative the code suggests is to run the OnDisable cleanup before each load and rebuild everything. I don't like that at one refresh a second. It would throw away and recreate up to ten objects each time, and Destroy only takes effect at the end of the frame, so old and new rows would briefly sit together under the same parent. Updating in place avoids both problems, and most refreshes will then create nothing at all.

Reuse brings the opposite case: the room can shrink. If twelve eligible players give ten rows and the room then falls to eight, the rows at indexes 9 and 8 have no player any more. Once the list has been cut to ten, I destroy rows from the end until the count matches customList. Going backwards keeps the remaining indexes valid while removing. An empty ranking simply removes every row.

I considered hiding the surplus rows rather than destroying them, so that they could come back later. That clashes with OnDisable, which finds rows through GetComponentsInChildren without asking for inactive objects. Hidden rows would be missed by that cleanup and would pile up across openings. Destroying them keeps the existing cleanup correct without touching its loop.

OnDisable does need to forget the rows it destroys. If the list kept its entries, the next opening would take destroyed components for live rows and fail when it used them. Clearing the list at the top of OnDisable is safe, since the destroy loop walks the parent's hierarchy and not my list.

Refreshing also exposes a quirk in Sort. It swaps whenever a later score is higher, which can throw a tied player past another. Take room order A with 5, B with 5, C with 4: today the result is A, B, C. If C then reaches 9, the first pass swaps C with A and the result is C, B, A, so A and B trade places though neither of them scored. In a snapshot nobody would notice; in a live list it looks like a fault.

An insertion sort that shifts only strictly lower scores fixes this. With C at 9, both fives move down one place and the result is C, A, B. Scores that differ still come out in the same order as before: 3, 5, 4 becomes 5, 3, 4 and then 5, 4, 3. I avoid List.Sort because it makes no promise about equal elements, and the method stays in place on the same list, so its call needs no change. The worked example in its comment has to move with it, since the values of i at each step are different.

For the timer I use InvokeRepeating, with a first delay equal to the interval because OnEnable has just loaded. A Update method would also do, but UICanvas may have its own, and one declared here would take its place for this popup. A repeating invoke isn't stopped by disabling the component, so OnDisable cancels it explicitly. The interval is a constant of one second, which is frequent enough to feel live and cheap for at most ten rows plus the local player's.

The tick shouldn't run blindly after the player has left the room. The player list probably shrinks to nothing or to the local player at that point, and a refresh would wipe a ranking that someone is still reading. The repeated call therefore checks PhotonNetwork.inRoom and otherwise leaves the last result on screen. I put the check in the timed method and not in LoadData, so opening the popup or calling LoadData directly still loads unconditionally.

Closing deserves a small touch too. OnClose shrinks the content over 0.25 seconds before calling the base close, and a tick could land in that window and spawn or remove rows in a popup that is on its way out. Cancelling the invoke first keeps the content still. The later cancel in OnDisable is then harmless and still covers a popup disabled by some other route.

PhotonGUIBossEventManager fetches this popup by its UIID and casts it to PopupBossRank, so the public members must stay as they are, and they do. One thing to know is that customList is replaced with a new list on each refresh, so code that holds on to an old reference would keep an old ranking; reading the field again gives the current one. Tests should pin down that two loads of the same three players leave three rows, that a shrinking room drops the surplus from the bottom, that a local player falling out of the top ten clears isTop, that tied players stay in room order when a third overtakes them, and that reopening after a disable starts with fresh rows.

@@ -1,9 +1,10 @@
 /*
- * Shows a boss ranking of the players in the current room. Each time the popup is enabled, it
- * copies the room's player list, drops players with no country, orders the rest by score from
- * highest to lowest, keeps the top ten and spawns one row for each under the parent object. A
- * separate row shows the local player. The spawned rows are destroyed when the popup is disabled.
- * Closing scales the content down, then clears the shared rank list and closes.
+ * Shows a live boss ranking of the players in the current room. When the popup is enabled, and
+ * then once a second while it stays open, it copies the room's player list, drops players with no
+ * country, orders the rest by score from highest to lowest, keeps the top ten and shows one row for
+ * each under the parent object. Rows are reused between refreshes. A separate row shows the local
+ * player. The spawned rows are destroyed when the popup is disabled.
+ * Closing stops the refresh, scales the content down, then clears the shared rank list and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public BossRankingPlayerItem m_BossRank;
 	public List<PhotonPlayer> customList;
 
+	// Seconds between two refreshes while the popup is open.
+	const float RefreshInterval = 1f;
+
+	// The spawned rows in rank order, kept so that a refresh can update them in place.
+	readonly List<BossRankingPlayerItem> rows = new List<BossRankingPlayerItem>();
+
 	[SerializeField]
 	Text SelfNameText, SelfDamageDealed, SelfTopRankText;
 	void Awake()
@@ -29,6 +36,9 @@
 
 	private void OnDisable()
 	{
+		CancelInvoke("RefreshRanking");
+		// The loop below destroys the rows themselves.
+		rows.Clear();
 
 		foreach (Transform child in parent.GetComponentsInChildren<Transform>())
 		{
@@ -44,18 +54,22 @@
 
 	private void OnEnable()
 	{
-		isTop = false;
-
 		LoadData();
+		InvokeRepeating("RefreshRanking", RefreshInterval, RefreshInterval);
 	}
 
 	// Use this for initialization
 	void Start()
 	{
 	}
+	/// <summary>
+	/// Ranks the players now in the room and shows the result. It can run again while the popup is
+	/// open: existing rows are updated, and only missing or surplus ones are spawned or destroyed.
+	/// </summary>
 	public void LoadData()
 	{
-
+		// The local player may have dropped out of the top ten since the last load.
+		isTop = false;
 		customList = new List<PhotonPlayer>(PhotonNetwork.playerList);
 		for (int i = 0; i < customList.Count; i++)
 		{
@@ -71,6 +85,12 @@
 		{
 			customList = customList.GetRange(0, 10);
 		}
+		// When players have left there can be more rows than ranks; the surplus goes from the bottom.
+		for (int i = rows.Count - 1; i >= customList.Count; i--)
+		{
+			Destroy(rows[i].gameObject);
+			rows.RemoveAt(i);
+		}
 		for (int i = 0; i < customList.Count; i++)
 		{
 			if (customList[i].UserId == PhotonNetwork.player.UserId)
@@ -81,10 +101,14 @@
 				m_BossRank.Setup((i + 1).ToString(), customList[i].GetPvp_name(), customList[i].GetScore().ToString(), FlagManager.Instance.GetCountryFlag(customList[i].GetPlayerCountry()));
 			}
 
-			GameObject child = Instantiate(BossRankItem, new Vector3(1, 1, 1), Quaternion.identity);
-			child.transform.SetParent(parent.transform);
-			child.transform.localScale = new Vector3(1, 1, 1);
-			BossRankingPlayerItem item = child.GetComponent<BossRankingPlayerItem>();
+			if (i == rows.Count)
+			{
+				GameObject child = Instantiate(BossRankItem, new Vector3(1, 1, 1), Quaternion.identity);
+				child.transform.SetParent(parent.transform);
+				child.transform.localScale = new Vector3(1, 1, 1);
+				rows.Add(child.GetComponent<BossRankingPlayerItem>());
+			}
+			BossRankingPlayerItem item = rows[i];
 			item.Setup((i + 1).ToString(), customList[i].GetPvp_name(), customList[i].GetScore().ToString(), FlagManager.Instance.GetCountryFlag(customList[i].GetPlayerCountry()));
 		}
 		if (!isTop)
@@ -93,8 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by name through InvokeRepeating while the popup is open.
+	/// </summary>
+	void RefreshRanking()
+	{
+		// Outside a room there is nothing to rank, so the last result stays on screen.
+		if (PhotonNetwork.inRoom)
+		{
+			LoadData();
+		}
+	}
+
 	public override void OnClose()
 	{
+		// Keeps the rows still while the content scales down.
+		CancelInvoke("RefreshRanking");
 		m_Content.DOScale(new Vector3(0, 0, 1), 0.25f).OnComplete(() =>
 		{
 			FirebaseDB.Instance.rankList.Clear();
@@ -104,22 +142,22 @@
 	}
 
 	/// <summary>
-	/// Sorts in place by swapping, highest score first. For example, scores 3,5,4 become 5,3,4 when
-	/// i is 0, then 5,4,3 when i is 1.
+	/// Sorts in place by insertion, highest score first. For example, scores 3,5,4 become 5,3,4 when
+	/// i is 1, then 5,4,3 when i is 2. Players with equal scores keep the order they came in, so
+	/// they do not trade places from one refresh to the next.
 	/// </summary>
 	void Sort(List<PhotonPlayer> data)
 	{
-		for (int i = 0; i < data.Count; i++)
+		for (int i = 1; i < data.Count; i++)
 		{
-			for (int j = i; j < data.Count; j++)
+			PhotonPlayer current = data[i];
+			int j = i - 1;
+			while (j >= 0 && data[j].GetScore() < current.GetScore())
 			{
-				if (data[j].GetScore() > data[i].GetScore())
-				{
-					PhotonPlayer t = data[i];
-					data[i] = data[j];
-					data[j] = t;
-				}
+				data[j + 1] = data[j];
+				j--;
 			}
+			data[j + 1] = current;
 		}
 	}
 
